Listing the servers on the network through our native wrapper class currently leaves the caller with a raw buffer of records. Every caller has to know the record layout, walk the memory, copy the strings out and then release the buffer, and any slip leaks memory or reads garbage. We want one call that takes a domain and a server type and gives back the server names as ordinary strings, with nothing left to free. It should still report the native status code rather than throw, and a partial listing should be usable and recognisable as partial. Existing entry points must keep working as they do.

The class offers server enumeration only as a bare native call. The comment on NetServerEnum says that pBuf points to a buffer of server records allocated by NetApi and that the caller must release it with NetApiBufferFree, and the header comment repeats the second half. So whoever wants a list of machine names gets a pointer and an obligation. Nothing in these lines says what a record looks like, and nothing turns one into a string.

That is an awkward place to stop. The layout of the record belongs to the native API just as the signature does, and this class is where knowledge of the native API is kept. If it is left to callers, each of them probably carries its own copy of the structure and its own loop, and each has to remember that the names live inside the buffer, so they must be copied before the buffer goes away. I want that knowledge in one method next to the two imports it joins.

I am adding GetServerNames, which takes a domain and a server type, returns the status and fills a list of strings. I did consider returning the list directly and throwing on failure, which reads more naturally in managed code. But the header comment states the rule for this class plainly: functions return raw status codes instead of throwing, and callers check results themselves. A helper that throws would be the one exception to that, so the status stays the return value and the names come back through an out parameter. The list is always created, so a caller that only loops over it needs no special case for failure.

For the records I ask for level 100, because it carries just a platform id and a name, and the name is all that is wanted here. Level 101 would add version and comment fields that nobody needs for this purpose and a larger structure to get wrong. The structure keeps the name as an IntPtr, and the method copies it with PtrToStringUni. The fields in these records are wide strings whatever the CharSet on the import says, since that setting governs the string arguments and not the memory behind pBuf. Keeping the structure private means that no raw pointer into the buffer escapes.

The status needs more care than a test for zero. NetServerEnum can answer 234, meaning that more entries exist than it delivered, and in that case the buffer still holds valid records. Treating this as a plain failure would throw away usable names, while quietly reporting success would hide that the list is short. So the method reads the records for both 0 and 234 and hands the status through unchanged. I give 234 a name, ErrorMoreData, that callers inside the assembly can compare against. Asking for a preferred length of -1 lets NetApi size the buffer itself, which should make partial answers rare, but I would not rely on that.

Take a 64-bit process and a domain with three servers. Today a caller of NetServerEnum at level 100 gets status 0, a count of 3 and an address, and must itself know that the records sit 16 bytes apart: four bytes of id, four of padding, eight of pointer. With the new method the same situation gives status 0 and a list of three strings, and the buffer is already released. In a 32-bit process the spacing is 8 bytes, which is why I take it from Marshal.SizeOf instead of writing a number down.

Now suppose the answer is 234 with two entries read out of five. The list then holds those two names and the return value is 234, so the caller can show what there is and say that it is incomplete. For a status such as 5, access denied, the loop is skipped and the list is empty. In every case the release sits in a finally block behind a check for a zero pointer, so a failure while copying a name does not leak the buffer, and a call that allocated nothing does not try to free anything.

The imports themselves keep their declarations, so code that calls NetServerEnum directly compiles and behaves as it does now. What does need attention is the comments. The one on NetServerEnum speaks only of success, which undersells the duty to release the buffer when the status is 234, so I extend it. The header should point to the new method, because it now looks after the release that the header otherwise assigns to the caller. The list type also needs the System.Collections.Generic import.

Testing this is limited by its dependence on a live network. A test on Windows can still pin down that the list is never null, that a domain name that does not exist yields a nonzero status with an empty list, and that a status of 0 comes with names that are neither null nor empty. The partial case probably cannot be provoked on demand, so it is best covered by reading the condition carefully. It is also worth checking that existing callers which walk the records themselves keep releasing their own buffers, since the new method only looks after its own.

@@ -2,9 +2,11 @@
  * Declares P/Invoke entry points for OLE automation, structured storage and property-set storage,
  * PROPVARIANT cleanup, NetApi server enumeration, COM task memory and GDI object deletion. The
  * functions return raw status codes instead of throwing, so callers check results themselves.
- * Memory handed back by NetServerEnum must be released with NetApiBufferFree.
+ * Memory handed back by NetServerEnum must be released with NetApiBufferFree; GetServerNames does
+ * this itself and returns plain strings along with the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Net.NetworkInformation;
@@ -19,6 +21,22 @@
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class NativeMethods : SafeNativeMethods {
+
+        /// <summary>
+        /// Status of NetServerEnum when the buffer holds only some of the available servers.
+        /// </summary>
+        internal const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Level 100 record of NetServerEnum. Name points into the NetApi buffer, so the string has
+        /// to be copied before the buffer is released.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServerInfo100
+        {
+            public int PlatformId;
+            public IntPtr Name;
+        }
 
         /// <summary>
         /// Returns an HRESULT and the running object registered in the Running Object Table for the
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// On success pBuf points to a buffer of server records allocated by NetApi, which the
-        /// caller must release with NetApiBufferFree.
+        /// caller must release with NetApiBufferFree. The same holds for ErrorMoreData, where the
+        /// buffer carries only part of the records.
         /// </summary>
         [DllImport("Netapi32", SetLastError = true, CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
@@ -69,6 +88,40 @@
         internal static extern int NetApiBufferFree(IntPtr pBuf);
 
         /// <summary>
+        /// Lists the names of the servers of the given type in a domain (null for the primary one)
+        /// and returns the status of NetServerEnum. On ErrorMoreData the list is incomplete, on any
+        /// other nonzero status it is empty. The caller has nothing to release.
+        /// </summary>
+        internal static int GetServerNames(string domain, int serverType, out List<string> names)
+        {
+            names = new List<string>();
+            IntPtr buffer = IntPtr.Zero;
+            int entriesRead, totalEntries, resumeHandle;
+
+            // A preferred length of -1 lets NetApi allocate as much as the records need.
+            int status = NetServerEnum(null, 100, ref buffer, -1, out entriesRead, out totalEntries, serverType, domain, out resumeHandle);
+            try
+            {
+                if (status == 0 || status == ErrorMoreData)
+                {
+                    int recordSize = Marshal.SizeOf(typeof(ServerInfo100));
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+                        ServerInfo100 info = (ServerInfo100)Marshal.PtrToStructure(record, typeof(ServerInfo100));
+                        names.Add(Marshal.PtrToStringUni(info.Name));
+                    }
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Frees memory allocated by the COM task allocator, such as strings returned by COM calls.
         /// </summary>
         [DllImport("ole32.dll")]
